A given discount only has to be above zero to pass validation. A rate of 250 percent is accepted, and so is a flat amount of any size, so one slip at the till can give away more than the whole bill. It should be possible to set a highest accepted flat amount and a highest accepted rate on a discount. A value above its limit should fail validation with a message that also states the limit. A negative or non-numeric limit should be refused. Limits are optional, off by default, and neither stored nor copied between discounts.

The class comment says that a discount applies only when IsGiven is set, either as a flat amount or as a rate in percent of the gross total. The validation of both kinds ends in the same sort of test: once the text counts as numeric, FlatAmount > 0 or GrossRate > 0 is enough to return null, which means no error. There is a floor and no ceiling, and that is the whole gap.

For a rate this matters most, because the unit is a percentage. If someone means 25 and types 250, the present test asks whether 250 is above 0, finds that it is, and accepts it. That is a discount of two and a half times the gross total. A flat amount of 5000 on a small bill slips through in the same way. BillViewModel feeds typed text into the discount and then asks it whether it is valid, so this is the right point to catch the slip.

The simplest answer would be a fixed ceiling of 100 on the rate. I decide against it for two reasons. It would refuse values that pass today without anyone having asked for that, and it would do nothing for flat amounts, where no natural constant exists. A shop is also likely to want a ceiling well below 100. So the ceiling should be something the program sets, one for each kind, and absent unless set.

Another route is to compare the flat amount with the gross total of the bill. The discount's own validation works on the discount's own values, though, and a total belongs to a bill. Pulling that in would tie the check to when the bill lines are filled and in what order. Two plain limits on the discount keep the check local, and a caller that knows the bill can still derive a limit from it if it wants one.

I represent each limit as a nullable double, with null meaning no limit. That gives a clean default, because a new Discount starts with both fields null. It also keeps the comparison short: in C# a greater-than between a double and a null nullable is false, so with no limit set the new condition never fires and null is returned exactly as before. I put a short comment at the first comparison, since that rule is easy to forget. A magic number such as 0 for unlimited would be worse, because 0 is a meaningful limit: it refuses every positive discount of that kind.

Worked through with a rate limit of 50, a rate of 250 passes the test against 0, then 250 > 50 holds and an error comes back. A rate of exactly 50 passes, because the comparison is strict and the limit is the highest accepted value. With a flat limit of 20, an amount of 20.01 is refused and 20 is accepted. With no limits set, 250 still passes, as it does under the present lines. Existing callers therefore see no difference until somebody sets a limit.

The refusal has to be understandable. Returning only the existing invalid-rate text would puzzle a cashier who has typed a perfectly good number. A separate message would need a new resource entry, and I want to keep this within the model class. So I reuse the existing resource text and append the limit in a form that needs no translation: for the rate above, the message ends in (<= 50 %), and for the flat amount in (<= 20). I print the limit unrounded on purpose. Formatted to two decimals, a limit of 12.345 could appear as a slightly higher figure, which would then be refused when typed.

The limits themselves need a guard. A negative one could never be met by a value that must be above 0, and NaN would be worse, because every comparison with it is false and the limit would silently do nothing. Both are programming mistakes and not user input, so the setters throw ArgumentOutOfRangeException. Writing the check as not greater than or equal to zero catches NaN together with the negatives, while null is let through first as the way to remove a limit.

Neither limit becomes a column. They are a rule for accepting input and not part of the discount given on a bill, and a column would demand a schema change. Without a Column attribute the mapping should leave them alone. The setters announce a change through SendPropertyChanged, so a bound view can follow, but I do not raise the changing event: nothing that gets stored is altered, and LINQ to SQL probably uses that event to decide which rows to watch for updates.

CloneFrom needs a decision too. Its comment promises the column values, and the repository uses it to move values between a stored row and the instance in hand. If limits travelled along, copying from a freshly loaded row, which has none, would wipe the limits on the target. I leave them out and say so in the comment. The consequence is that a limit has to be set on the very instance that is validated, which for a bill means its own Discount.

One thing I deliberately leave alone is re-validation when a limit changes. Setting a limit below the amount already entered does not alter the amount; the next validation simply refuses it. Clamping the value down to the limit would be quieter, but it would change what the cashier typed without telling anyone, and on a bill that is the wrong kind of help.

A test should pin down the boundary for each kind: a value equal to the limit passes, one just above it fails, and the error contains the limit. It should confirm that a rate of 250 still passes when nothing is set, and that setting a limit back to null lifts it. It should check that a flat limit does not affect a given gross discount, that -1 and NaN throw while 0 and null do not, and that CloneFrom leaves the target's limits as they were.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Discount row in dbo.Discounts. Every bill has its own discount row; the discount applies
     /// only when IsGiven is set, either as a flat amount or as a rate in percent of the gross
-    /// total (see Bill.TotalDiscount).
+    /// total (see Bill.TotalDiscount). Optional limits cap the amount and the rate that pass
+    /// validation.
     /// </summary>
     [Table(Name = "dbo.Discounts")]
     public class Discount : ModelBase, INotifyPropertyChanging, INotifyPropertyChanged, IEquatable<Discount>
@@ -44,6 +45,13 @@
         private string _flatAmountText = "";
         private string _grossRateText = "";
 
+        /// <summary>
+        /// Highest values accepted for a given discount, null for no limit. They are no columns
+        /// and are never stored.
+        /// </summary>
+        private double? _maxFlatAmount;
+        private double? _maxGrossRate;
+
         private EntitySet<Bill> _Bills;
         #endregion
 
@@ -142,6 +150,54 @@
                     this._GrossRate = value;
                     this.SendPropertyChanged("GrossRate");
                 }
+            }
+        }
+        #endregion
+
+        #region Limits
+        /// <summary>
+        /// Highest flat amount that passes validation, null (the default) for no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative or NaN.</exception>
+        public double? MaxFlatAmount
+        {
+            get { return _maxFlatAmount; }
+            set
+            {
+                CheckLimit(value);
+                if (_maxFlatAmount != value)
+                {
+                    this._maxFlatAmount = value;
+                    this.SendPropertyChanged("MaxFlatAmount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest rate, in percent of the gross total, that passes validation, null (the
+        /// default) for no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative or NaN.</exception>
+        public double? MaxGrossRate
+        {
+            get { return _maxGrossRate; }
+            set
+            {
+                CheckLimit(value);
+                if (_maxGrossRate != value)
+                {
+                    this._maxGrossRate = value;
+                    this.SendPropertyChanged("MaxGrossRate");
+                }
+            }
+        }
+
+        private static void CheckLimit(double? limit)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (limit.HasValue && !(limit.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value");
             }
         }
         #endregion
@@ -204,8 +260,8 @@
 
         #region Utilities
         /// <summary>
-        /// Copies the column values of the given Discount onto this instance; Bills are not
-        /// copied.
+        /// Copies the column values of the given Discount onto this instance; Bills and the
+        /// limits are not copied.
         /// </summary>
         /// <param name="srcDiscount">Discount to be copied.</param>
         public void CloneFrom(ref Discount srcDiscount)
@@ -286,7 +342,14 @@
                     if (this.FlatAmountText.IsNumeric(true, false))
                     {
                         if (this.FlatAmount > 0)
+                        {
+                            // Never true while no limit is set (null).
+                            if (this.FlatAmount > this._maxFlatAmount)
+                                return string.Format("{0} (<= {1})",
+                                    StringResource.Error_Discount_InvalidFlatAmount, this._maxFlatAmount);
+
                             return null;
+                        }
                     }
                 }
 
@@ -310,7 +373,13 @@
                     if (this.GrossRateText.IsNumeric(true, false))
                     {
                         if (this.GrossRate > 0)
+                        {
+                            if (this.GrossRate > this._maxGrossRate)
+                                return string.Format("{0} (<= {1} %)",
+                                    StringResource.Error_Discount_InvalidGrossRate, this._maxGrossRate);
+
                             return null;
+                        }
                     }
                 }
 
